Inviting friends from a typed list only works when the list is typed just so. Stray spaces, empty lines, trailing commas and repeated addresses all go out as invitations of their own, and addresses separated by a bare line feed, a semicolon or a full-width comma or semicolon are run together as one. Each distinct address, letter case aside, should be invited once, without surrounding white space, however people commonly separate them. A list with no address should invite nobody and give an empty result. Looking up a user by email should likewise ignore white space around the address.

InviteFriends takes whatever the user typed as one string, cuts it with Regex.Split on the pattern "\\r\\n|,", and hands the resulting array straight to dal.InviteFriends. Only two things count as a separator: a carriage return followed by a line feed, or one half-width comma. Nothing looks at the pieces afterwards, so every flaw in the typing becomes an entry in the array, and every entry is presented to the data layer as an address to invite.

Take the input "a@b, c@d,\r\n", which is a natural way to end a list. Today it yields four entries: "a@b", " c@d" with a leading space, and two empty strings, one between the last comma and the line break and one after it. What the data layer does with an empty address still has to be checked, but it should never be asked. Under the new lines the same input yields exactly "a@b" and "c@d".

The opposite failure is a list that is not cut at all. The input "a@b\nc@d;A@b" contains neither a comma nor a carriage return with a line feed, so today it arrives as one entry holding the whole text. A bare line feed is easy to get from script or from a caller on another platform, and semicolons are the habit of many mail programs. With the wider separator set the entries are "a@b", "c@d" and "A@b", and the last is dropped as a repeat, leaving two addresses.

The users of this site probably type with a Chinese input method much of the time, so the full-width comma and semicolon deserve the same treatment as the half-width ones. I write them as \uFF0C and \uFF1B inside the regular expression rather than as literal characters. A literal full-width comma looks nearly the same as a half-width one in many editors, and the escapes keep the pattern readable and independent of how the source is saved.

I do not treat a space or a tab as a separator. It is tempting, because an address in ordinary use has no space in it, but an entry such as a name followed by an address would then fall into several pieces, each presented as an address. Today such an entry goes through whole, and it still does. White space is only taken off the ends of an entry, and Trim covers the ideographic space as well as the ordinary one.

Repeats matter because the method returns a Dictionary keyed by string, presumably the address. Two equal entries in the array mean either a second invitation to the same person or a clash on the key, depending on how the data layer fills the result. Neither is useful, so the list is made distinct before it leaves this class. I compare with StringComparer.OrdinalIgnoreCase, since two spellings that differ only in case nearly always reach the same mailbox, and I keep the first spelling so that the result still shows what the user typed.

For remembering what has been seen I use a Dictionary with a bool value beside the ordered List. A set type would say it more directly, but the generic collections already imported here are enough and bring no question about which framework assemblies the project references. The separate List is what preserves the typed order; I would not rely on a Dictionary's enumeration order for that.

Once blanks are dropped, a list can turn out empty: "" gives one empty entry today, and " , " gives two entries of a single space. Passing an empty array on would probably do no harm, but it would still start an invitation run for nobody and rest on how the data layer treats an array without elements. I return an empty dictionary instead. A caller that walks the result finds nothing in it, and a caller that reads a particular key would have to be checked. A null list is a different matter: Split throws ArgumentNullException for it now, and the instance Split does the same.

The two lookups have the smaller version of the same fault. FindFriend and GetUserIDFromEmail pass the typed address through untouched, so " a@b" is searched for with its leading space and probably matches nobody, although the address is right. Both will send "a@b". It would be odd for an invitation to understand a pasted address that a lookup beside it does not, so one small helper does the trimming for all three.

That helper returns null for null. The lookups currently leave a null address to the data layer, and calling Trim on it directly would raise a NullReferenceException in this class instead. It also leaves letter case alone: whether the stored addresses are compared with or without case is for the data layer to decide, and lowering the text here would change searches nobody has complained of. One thing to check is that no account was saved with white space at the front of its address, because a trimmed lookup could miss it.

I keep the signatures as they are, including the parameter name eamil, since a caller may pass it by name. The work could go into the data layer instead, but the cutting of the text already happens here, and dal.InviteFriends already takes an array of ready addresses. Finishing the job where it begins keeps that contract and spares any other implementation of IFriend from repeating it. Checking whether an entry is a well-formed address is a separate question, and I leave it out.

Tests with a substitute IFriend should pin the array that reaches dal.InviteFriends: the two inputs above, a list using the full-width marks, and one where a name and an address share an entry and stay together. Further cases are an empty list, which returns an empty dictionary without a call, and a null list, which still throws. For the lookups, one padded address and one null are enough, each checked for what the data layer receives.

@@ -16,6 +16,12 @@
     {
         private IFriend dal;
 
+        /// <summary>
+        /// What may stand between two addresses in a typed list: any line break, and the comma or
+        /// semicolon in its half-width or full-width (\uFF0C, \uFF1B) form. A space is no separator.
+        /// </summary>
+        private static readonly Regex EmailSeparator = new Regex("[\\r\\n,;\\uFF0C\\uFF1B]+");
+
         public Friend()
         {
             dal = DataAccess.CreateFriend();
@@ -96,6 +102,8 @@
 
         /// <summary>
         /// 邀请好友
+        /// emails 中的地址以换行、逗号或分号分隔(半角全角均可)，忽略首尾空白和空项，
+        /// 同一地址(不区分大小写)只邀请一次。没有任何地址时不访问数据层，返回空结果。
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="userName"></param>
@@ -104,8 +112,39 @@
         /// <returns></returns>
         public Dictionary<string, int> InviteFriends(int userId, string userName, string emails, string postscript, bool isRepeat)
         {
-            string[] emailArray = Regex.Split(emails, "\\r\\n|,");
-            return dal.InviteFriends(userId, userName, emailArray, postscript, isRepeat);
+            List<string> addresses = ParseEmails(emails);
+
+            // nobody to invite, so the data layer has nothing to do
+            if (addresses.Count == 0)
+                return new Dictionary<string, int>();
+
+            return dal.InviteFriends(userId, userName, addresses.ToArray(), postscript, isRepeat);
+        }
+
+        /// <summary>
+        /// Splits a typed list into the addresses to invite, in the order they were typed.
+        /// Blank entries are left out. An address that occurs more than once, letter case aside,
+        /// is kept in its first spelling only.
+        /// </summary>
+        /// <param name="emails">list as typed by the user</param>
+        /// <returns>addresses without surrounding white space; empty when there are none</returns>
+        private static List<string> ParseEmails(string emails)
+        {
+            List<string> addresses = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in EmailSeparator.Split(emails))
+            {
+                string address = TrimEmail(entry);
+
+                if (address.Length == 0 || seen.ContainsKey(address))
+                    continue;
+
+                seen.Add(address, true);
+                addresses.Add(address);
+            }
+
+            return addresses;
         }
 
         /// <summary>
@@ -193,12 +232,13 @@
 
         /// <summary>
         /// 通过邮箱查用户Id
+        /// 查询前去掉邮箱首尾的空白
         /// </summary>
         /// <param name="eamil"></param>
         /// <returns></returns>
         public DataTable FindFriend(string eamil)
         {
-            return dal.FindFriend(eamil);
+            return dal.FindFriend(TrimEmail(eamil));
         }
 
         /// <summary>
@@ -246,11 +286,27 @@
 
         /// <summary>
         /// Resolves a user id from an email address. The value returned for an unknown address is
-        /// defined by the data layer.
-        /// </summary>
+        /// defined by the data layer. White space around the address is ignored.
+        /// </summary>
+        /// <param name="Email">address as typed</param>
         public int GetUserIDFromEmail(string Email)
         {
-            return dal.GetUserIDFromEmail(Email);
+            return dal.GetUserIDFromEmail(TrimEmail(Email));
+        }
+
+        /// <summary>
+        /// Takes the white space off both ends of an address, so that a pasted address means the
+        /// same to an invitation and to a lookup. The letter case is left as typed, and null stays
+        /// null for the data layer to judge.
+        /// </summary>
+        /// <param name="email">address as typed, or null</param>
+        /// <returns>address without surrounding white space, or null</returns>
+        private static string TrimEmail(string email)
+        {
+            if (email == null)
+                return null;
+
+            return email.Trim();
         }
     }
 }
